Under an application in the alphabet explorer, every local component gets an expand marker, whether or not anything lies beneath it. Variants seem to behave the same way. Users open node after node only to find nothing there, for example when a component's only children are hidden ones.

Variants and local components should be offered as expandable only when opening them would show at least one entry, judged by the same rules that decide what appears on opening. Which entries are listed, their Name and Version labels, order and icons should stay as they are today.

The need sits in the branch that expands nodes deeper than the first two levels. For an existing application it collects variants and local components and creates a node for each variant and for each component whose Visible flag is true. Each component node then gets `CanHaveNodes = true` unconditionally. Variants go through `ExplorerManager.CreateNodes` with a final argument of `true`, which probably means the same thing. So the marker says only that a node was created, and nothing about whether it has content.

The branch itself defines when a node has content. The node must be of class Application, its instance must exist, and there must be either a variant or a local component that is visible. If any of this fails, expanding the node produces no children and no message. The explorer could know this when it draws the node, but at present it leaves the user to find out by clicking.

Take a component A that has no variants and one local component B whose Visible is false. Under the present lines A is created with `CanHaveNodes` set to true. When the user opens it, `variants.Count` is 0 and `components.Count` is 1, but B fails the Visible test, so nothing appears. Under the new lines the variant check answers false for A, the component check loads B's row, finds it hidden and also answers false, and A is created with `CanHaveNodes` set to false.

Now take a component C with one variant and no local components. Today it is marked expandable and opens to that variant. With the change, the variant check loads one row, which counts as shown because variants are not tested for visibility, so C stays expandable and still opens to the same variant. The two cases differ only where today's marker is wrong.

The simplest idea would be to count references: mark a node expandable if `GetVariants` or `GetLocalComponents` returns anything. That gets component A wrong, because its hidden child still counts. It could also be wrong if `GetDataSet` returns fewer rows than it is given references, which may happen when access rights are applied. I therefore want the marker to look at the same rows that expansion would turn into nodes.

That leads to one loader for both purposes. `GetSubNodesDataSet` asks for Name, Version, the icon property and Visible, ordered by Name and Version, which are the arguments the component path already passes. `IsShownRow` holds the rule for whether a row becomes a node. Expansion and the marker both go through these two methods, so a later change to the visibility rule cannot reach one and miss the other.

For variants I have to stop using `ExplorerManager.CreateNodes`, since it takes a single flag for the whole dataset and I need an answer per node. The explicit loop already used for components does what I need, so both kinds now share it in `CreateSubNodes`. A boolean parameter says whether hidden rows are left out: false for variants and true for components, which matches how each is treated today. I do not start filtering variants by Visible, because that would change which entries are listed.

This is the part that needs most care. The component loop joins Name and Version with a space and sets the picture from the icon column when there is one. I expect `CreateNodes` to do the same for the variants, but that still has to be checked, because a different separator there would change variant labels. The other new thing on the variant side is that Visible is loaded as an additional column. It is not among the image properties, so it does not reach the label.

The class and instance checks also have to be shared. I move them into `IsExistingApplication`, which takes the node and tests the class first and the instance second, in the same order as now. Expansion still produces nothing when either test fails. `HasSubNodes` calls the same method, so a child whose instance has gone, or whose class is not Application, is no longer offered as expandable.

The cost is real and I accept it deliberately. Creating a child node now means looking up its variants and, if none are shown, its local components, with a dataset load whenever the reference array is not empty. The `Count` test in `HasShownRows` avoids the load for true leaves, and the short-circuiting `||` skips the component lookup once a variant is found. The work goes exactly one level below the children being created, because `HasSubNodes` never creates nodes and never calls itself, so a deep structure does not get walked in full.

There is a consequence for errors too. A failure while reading a child's own variants or components now surfaces when the parent is opened rather than when the child is. It still ends up in the explorer's `ErrorState`, because all the new calls run inside the existing try block, but the children after the failing one are not created. I prefer that to swallowing the exception inside the marker check, which would turn a data problem into a node that silently claims to be empty.

The marker is also a snapshot. It is computed when the node is created, so if someone adds a first visible component to a leaf afterwards, that leaf stays unexpandable until its parent is built again. Probably the explorer rebuilds nodes on refresh, and then the marker follows. I note in the Russian method summary that the flag is calculated at creation, so nobody expects it to update by itself.

Class and property names now serve several methods, so I hold "Application", "Name,Version" and "Visible" as private constants. The existing remark about labels being fixed rather than read from the explorer's image settings moves to the constant it describes. The file header and the class summary get the expandability rule as well, since both describe what the explorer shows.

Tests should pin down the marker for a component with no variants and no components, one with only hidden components, one with a mix of hidden and visible components, and one with just a variant. The first two must come out not expandable and the other two expandable. A useful general check is that opening any node created here yields at least one child exactly when its `CanHaveNodes` is true. Separately, a test with several variants should compare labels, order and pictures with today's output, since that is where the switch away from `CreateNodes` could show.

@@ -1,7 +1,8 @@
 /*
  * Adapts the alphabet explorer to applications. Levels 0 and 1 are handled by the base
  * AlphabetExplorerHandler. Deeper Application nodes expand into variant nodes and visible
- * local-component nodes, both labelled by Name and Version. GetOthersDataSet is overridden so that
+ * local-component nodes, both labelled by Name and Version; such a node is offered as expandable
+ * only when it has a variant or a visible component itself. GetOthersDataSet is overridden so that
  * the "Others" letter node lists applications with their version, leaves out variants and always
  * selects an ICON column. Exceptions are stored in the explorer's error state.
  */
@@ -16,10 +17,21 @@
 	/// <summary>
 	/// Обработчик эксплорера отображения всплывающего алфавита
 	/// адаптированный для приложений;
+	/// варианты и локальные компоненты раскрываются, только если под ними есть что показать;
 	/// </summary> 
 	[AlfaClassAttribute("ExplorerHandler")]
 	public class APP_Alphabet_ExplorerHandler : AlphabetExplorerHandler
 	{
+
+		// Only nodes of this class have variants and local components below them.
+		private const string ApplicationClassName = "Application";
+
+		// Labels are fixed to Name and Version here rather than read from the explorer's
+		// image settings.
+		private const string SubNodeImageProps = "Name,Version";
+
+		// Local components for which this property is false get no node.
+		private const string VisibleProp = "Visible";
 
 		public APP_Alphabet_ExplorerHandler() : base()
 		{
@@ -32,6 +44,7 @@
 		/// Далее просто вложенность по связи groupObjectsRelation:
 		/// второй уровень: упорядоченный список объектов - групп, имена которых начинаются делиметранными символами
 		/// последний уровень: упорядоченный вывод вариантов версий;
+		/// Признак раскрываемости варианта или компонента вычисляется при создании его узла;
 		/// </summary>
 		[AlfaMethodAttribute("ExplorerHandler", "OnGetSubNodes")]
 		public override void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
@@ -46,47 +59,19 @@
 				}
 				else
 				{
-					string className = this.Cntx.GetClassName(aNode.Reference);
-					if (className == "Application")
+					if (IsExistingApplication(aNode))
 					{
-						if (Cntx.GetInstance(aNode.Reference) == null) return;
-
 						AlfaRefArray variants = ApplicationManager.GetVariants(this.Cntx, aNode.Reference);
 						if (variants.Count > 0)
 						{
-							// Labels are fixed to Name and Version here rather than read from the
-							// explorer's image settings.
-							string subNodeImageProps = "Name,Version";
-							string subNodeSortProps = ExplorerManager.AdjoinIconProperty(subNodeImageProps);
-							AlfaDataSet anAlfaDataset = this.Cntx.GetDataSet(variants, subNodeSortProps, subNodeImageProps);
-							ExplorerManager.CreateNodes(aNode, anAlfaDataset, subNodeImageProps, true);
+							// Variants are listed whatever their Visible value is.
+							CreateSubNodes(aNode, variants, false);
 
 						}
 						AlfaRefArray components = ApplicationManager.GetLocalComponents(this.Cntx, aNode.Reference);
 						if (components.Count > 0)
 						{
-							string subNodeImageProps = "Name,Version";
-							string subNodeSortProps = ExplorerManager.AdjoinIconProperty(subNodeImageProps);
-							AlfaDataSet anAlfaDataset = this.Cntx.GetDataSet(components, subNodeSortProps + ",Visible", subNodeImageProps);
-
-							AlfaIntArray imageIndexes = anAlfaDataset.GetColIndexes(subNodeImageProps);
-							int indexIcon = ExplorerManager.GetIconColIndex(anAlfaDataset);
-							for (int i = 0; i < anAlfaDataset.Count; i++)
-							{
-								// Visible is read from the column that was appended to the
-								// property list above; rows where it is false get no node.
-								if (anAlfaDataset.GetBool(i, "Visible"))
-								{
-									AlfaRefImage nodeRefImage = anAlfaDataset[i].GetRefImage(imageIndexes, " ", true);
-									IAlfaExplNode subNode = aNode.CreateNode(nodeRefImage, anAlfaDataset[i].Stereotype);
-									subNode.CanHaveNodes = true;
-									if (indexIcon != -1)
-									{
-										subNode.Picture = anAlfaDataset[i].GetString(indexIcon, false);
-									}
-								}
-
-							}
+							CreateSubNodes(aNode, components, true);
 
 						}
 					}
@@ -97,6 +82,38 @@
 			{
 				anExplorer.ErrorState.Set(anException, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Creates one node under aNode for each shown row of the given references. A created node
+		/// is expandable only if opening it would show something.
+		/// </summary>
+		private void CreateSubNodes(IAlfaExplNode aNode, AlfaRefArray aRefs, bool onlyVisible)
+		{
+			AlfaDataSet anAlfaDataset = GetSubNodesDataSet(aRefs);
+			AlfaIntArray imageIndexes = anAlfaDataset.GetColIndexes(SubNodeImageProps);
+			int indexIcon = ExplorerManager.GetIconColIndex(anAlfaDataset);
+			for (int i = 0; i < anAlfaDataset.Count; i++)
+			{
+				if (!IsShownRow(anAlfaDataset, i, onlyVisible)) continue;
+
+				AlfaRefImage nodeRefImage = anAlfaDataset[i].GetRefImage(imageIndexes, " ", true);
+				IAlfaExplNode subNode = aNode.CreateNode(nodeRefImage, anAlfaDataset[i].Stereotype);
+				subNode.CanHaveNodes = HasSubNodes(subNode);
+				if (indexIcon != -1)
+				{
+					subNode.Picture = anAlfaDataset[i].GetString(indexIcon, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the label, icon and Visible columns of the given references, ordered by label.
+		/// </summary>
+		private AlfaDataSet GetSubNodesDataSet(AlfaRefArray aRefs)
+		{
+			string subNodeProps = ExplorerManager.AdjoinIconProperty(SubNodeImageProps) + "," + VisibleProp;
+			return this.Cntx.GetDataSet(aRefs, subNodeProps, SubNodeImageProps);
 		}
 
 		/// <summary>
@@ -175,5 +192,47 @@
 			return ds;
 
 		}
+
+		/// <summary>
+		/// Tells whether the node stands for an application that still exists.
+		/// </summary>
+		private bool IsExistingApplication(IAlfaExplNode aNode)
+		{
+			if (this.Cntx.GetClassName(aNode.Reference) != ApplicationClassName) return false;
+			return this.Cntx.GetInstance(aNode.Reference) != null;
+		}
+
+		/// <summary>
+		/// Tells whether expanding the node would show at least one variant or visible component.
+		/// Looks one level down only and creates no nodes.
+		/// </summary>
+		private bool HasSubNodes(IAlfaExplNode aNode)
+		{
+			if (!IsExistingApplication(aNode)) return false;
+			return HasShownRows(ApplicationManager.GetVariants(this.Cntx, aNode.Reference), false)
+				|| HasShownRows(ApplicationManager.GetLocalComponents(this.Cntx, aNode.Reference), true);
+		}
+
+		private bool HasShownRows(AlfaRefArray aRefs, bool onlyVisible)
+		{
+			// Leaves are the common case, so nothing is loaded for them.
+			if (aRefs.Count == 0) return false;
+
+			AlfaDataSet anAlfaDataset = GetSubNodesDataSet(aRefs);
+			for (int i = 0; i < anAlfaDataset.Count; i++)
+			{
+				if (IsShownRow(anAlfaDataset, i, onlyVisible)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The single rule for whether a row becomes a node, used both to create nodes and to
+		/// decide whether their parent is expandable.
+		/// </summary>
+		private static bool IsShownRow(AlfaDataSet aDataSet, int aRow, bool onlyVisible)
+		{
+			return !onlyVisible || aDataSet.GetBool(aRow, VisibleProp);
+		}
 	}
 }
